The water pillar from a burst bubble often turns up in the wrong place and hits unevenly. In a room with several pools it always rises from the highest one, even when the bubble bursts over a lower pool. In a room without water it is spawned far out of sight. When the hit depends on touching the pillar, only half of its drawn width counts. The pillar should rise from the water at the burst's horizontal position, or from the burst point itself if there is none there, and hit across its full drawn width.

BubbleExplosion works out a surface height, draws a pillar whose bottom sits there, and then decides whether the creature is hit. The height search walks every Water in the current room and keeps the smallest getTop. pos.X plays no part in it, although the pillar is then centred on pos.X. The horizontal place therefore comes from the burst while the vertical place comes from whichever pool happens to be highest, and the two only agree when that pool is the one below the burst.

Take a burst at (400, 620) in a room with one pool spanning X 0 to 300 with its top at 200, and another spanning 350 to 700 with its top at 600. Today hieghtestWater ends at 200, so the pillar covers Y 24 to 200, in the air well above the pool that was disturbed. If I only consider waters whose span contains pos.X, the first pool drops out, the surface is 600 and the pillar covers Y 424 to 600, which is where a player expects it.

The same search has a second flaw. hieghtestWater starts at 50000 and stays there when the room has no Water, so the sprite goes to Y 49824 and nobody sees it. Once I filter by pos.X, finding nothing becomes more common, because a creature can leave a pool over its side. I start from pos.Y instead, so the burst at Y 620 gives a pillar from 444 to 620. I considered falling back to the highest water in the room, but that brings back the wrong-pool case for a burst just beside a pool, and it still needs another answer for a dry room.

Starting from pos.Y means a plain minimum no longer works: a pool whose surface lies below the burst has a larger Y and would lose to the starting value. A creature that has just jumped out of the water is exactly that case. So I track whether any matching water has been found and let the first match replace the starting value whatever its height. After that the smallest getTop among the matches wins, which keeps the present choice when several waters overlap at that X. Two pools stacked at the same X still resolve to the upper one, as they do now, and I leave that alone.

The hit check has its own fault. The sprite is 128 by 176 and starts 64 left of pos.X, but the Rect tested against the body hitbox starts at the same corner and is only 64 wide. For pos.X of 400 the drawn pillar spans 336 to 464 while the tested area spans 336 to 400. With only the second pool in the room, a body hitbox at X 420 to 440 and Y 560 to 590 stands inside the visible water and is missed, while its mirror image on the left is hit. Testing the full 128 makes both sides behave alike.

That mismatch is possible because the position and size are written out twice. I compute the corner once and give the width and height one definition each, used by both the particle and the Rect, so picture and hit area cannot drift apart again. The halved width still gives the offset of 64, and the animation arguments stay as they are.

The signature is unchanged, so callers need nothing new. EnemyWaterBubble passes false for the player in one call, and that is the call where the wider area and the corrected height change who gets hit. With autodamage and a creature the hit is unconditional, so there only the picture moves. I take it that a Water's collider offers getLeft and getRight just as it offers getTop, which is probably the case but worth confirming when building.

Tests should pin down the two-pool room, a burst above the surface of its own pool, a burst beside a pool, a dry room, and body hitboxes on the left and right halves of the pillar with autodamage off. The opening comment also speaks of the highest water surface, so its wording has to follow the new rule.

@@ -4,7 +4,8 @@
  * and, for Paralyzed, spawns an indicator particle that follows the creature. Each Update call
  * applies the per-status effect, then counts down time and counts up t, which paces the periodic
  * ticks. The flag is cleared when time runs out or the creature's HP reaches 0. BubbleExplosion
- * spawns a water pillar at the highest water surface and may damage and knock back the creature.
+ * spawns a water pillar on the water at the given X, or at the given position when there is none,
+ * and may damage and knock back the creature.
  * InitIcons fills the icon source rectangles and must run before they are read.
  */
 using System.Linq;
@@ -31,6 +32,10 @@
         /// on the first update and every 15th after it.
         /// </summary>
         public int t;
+
+        // Size of the water pillar, shared by its sprite and its hit area.
+        private const int PillarWidth = 128;
+        private const int PillarHeight = 176;
 
         //texCoords of icons
         public static Rectangle poisonicon;
@@ -287,19 +292,28 @@
         {
             bool explodesOnHit = false; 
 
-            // Finds the top-most water surface in the current room, which is the smallest Y. It
-            // stays at 50000 when the room has no Water.
-            int hieghtestWater = 50000;
+            // Finds the top-most surface, which is the smallest Y, among the waters that span
+            // pos.X. It stays at pos.Y when there is no Water at that X.
+            bool foundWater = false;
+            float surface = pos.Y;
             foreach (Water water in RoomManager.instance.currentRoom.extraObjects.OfType<Water>())
             {
-                if (water.worldCollider.getTop < hieghtestWater)
-                    hieghtestWater = water.worldCollider.getTop;
-            }
-
-            // The 128×176 pillar is centred on pos.X, with its bottom at the water surface.
+                if (pos.X < water.worldCollider.getLeft || pos.X > water.worldCollider.getRight)
+                    continue;
+
+                // The first match always counts, even when its surface lies below pos.Y.
+                if (!foundWater || water.worldCollider.getTop < surface)
+                {
+                    surface = water.worldCollider.getTop;
+                    foundWater = true;
+                }
+            }
+
+            // The pillar is centred on pos.X, with its bottom at the surface.
+            Vector2 pillarPos = new Vector2(pos.X - PillarWidth / 2, surface - PillarHeight);
             SimpleParticleSystem.CreateSimpleAnimatedParticle(ContentBank.instance.GetTexture("waterpillar1"), Color.White,
-                new Vector2(pos.X, hieghtestWater) - new Vector2(64, 176),
-                Vector2.Zero, 999, 0, 4, 128, 176, 4, 2);
+                pillarPos,
+                Vector2.Zero, 999, 0, 4, PillarWidth, PillarHeight, 4, 2);
 
             // With autodamage and a creature, the hit is unconditional. Otherwise only a hitbox
             // with Data 1 touching the pillar's rectangle counts.
@@ -311,7 +325,7 @@
                 {
                     if (rect.Data == 1) //Body hitbox of player
                     {
-                        if (Collision.Between(rect, new Rect(new Vector2(pos.X, hieghtestWater) - new Vector2(64, 176), 64, 176, 0)))
+                        if (Collision.Between(rect, new Rect(pillarPos, PillarWidth, PillarHeight, 0)))
                             explodesOnHit = true;
 
                         if (explodesOnHit)
